A payment that belongs to no Bestellung or no ZahlungsabgleichUmsatz can only be described by setting those properties to 0, and that 0 goes into the row as if it were a real key. Such a payment should carry an empty reference instead, and still read back as 0, so that records don't point at something that does not exist. Real keys must behave as before.

Bestellung and ZahlungsabgleichUmsatz are plain int properties, and their setters put whatever they receive straight into the row. Since an int has no way to say "none", the only value a caller can use for a payment without such a reference is 0, which is also what an int variable holds when nobody assigned it. The row then contains the number 0, a key that probably matches no record on the other side. If the database has a constraint on either column, saving would probably fail; if not, a dangling reference stays behind.

The cause is that "no reference" and "key 0" are the same thing at the property but not in the table. I want the translation to sit exactly there: a 0 on the way in becomes null in the row, and a null on the way out becomes 0. Turning both properties into int? would express this more openly, but every caller that assigns the result to an int would stop compiling, so I keep the signatures. I also leave Benutzer alone, along with Zahlungsart. The comment above Bestellung groups them with it as k-prefixed ints, but a payment probably always has both, and an empty value there would more likely hide a mistake than describe a valid state.

Take Bestellung = 0. Under the present setter the row holds 0 and GetInt32 hands 0 back. With the change the row holds null and the getter still answers 0, so the caller sees no difference while the stored reference is empty. With ZahlungsabgleichUmsatz = 4711 the row holds 4711 before and after, and it is read through GetInt32 both times. Negative values also pass through untouched, because only 0 is treated as "none". Rows already saved with 0 keep reading as 0, so old data needs no conversion for these properties.

The getter has to test for null itself, because I don't want the result to hinge on how GetInt32 treats an empty value. The header says strings and the date are read by direct cast, so an empty column probably arrives as a plain null and not as DBNull; that is worth confirming in the base class. Two more things should be checked before release: that both columns accept null, and that no query elsewhere looks for payments by comparing either column with 0, since newly written rows would no longer match it. The header also claims the class does no conversions of its own, which stops being true, so that sentence has to change too.

A test should pin down, for each of the two properties, that assigning 0 leaves null at the column's index and reads back as 0, that a positive key is stored and returned unchanged, and that a row already containing 0 still reads as 0. It is also worth asserting that Benutzer set to 0 still stores 0, so the translation doesn't spread by accident.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the tZahlung table onto typed properties, with no queries or conversions of its
- * own. Each property reads and writes the row at the index of its Columns member. Strings and the
+ * Maps rows of the tZahlung table onto typed properties, with no queries of its own and only one
+ * conversion: in Bestellung and ZahlungsabgleichUmsatz a 0 stands for a null column. Each property
+ * reads and writes the row at the index of its Columns member. Strings and the
  * date use direct casts, amounts go through GetDecimal, k- and n-prefixed numbers through
  * GetInt32, and flags through GetByte. RegisterColumns pairs each of the 17 indices with a column
  * name.
@@ -74,12 +75,19 @@
 		/// <summary>
 		/// Bestellung, Benutzer and Zahlungsart are ints in k-prefixed columns. kZahlungsart is the
 		/// name TZahlungsart registers for its ID, so the Zahlungsart value here fits
-		/// TZahlungsart.GetZahlungsart.
+		/// TZahlungsart.GetZahlungsart. A Bestellung of 0 means that there is none and is kept as
+		/// null in the row.
 		/// </summary>
 		public int Bestellung
 		{
-			get { return this.GetInt32((int) Columns.Bestellung); }
-			set { this[(int) Columns.Bestellung] = value; }
+			get
+			{
+				if (this[(int) Columns.Bestellung] == null)
+					return 0;
+
+				return this.GetInt32((int) Columns.Bestellung);
+			}
+			set { this[(int) Columns.Bestellung] = value == 0 ? (object) null : value; }
 		}
 
 		public int Benutzer
@@ -131,10 +139,19 @@
 			set { this[(int) Columns.ExternalTransactionId] = value; }
 		}
 
+		/// <summary>
+		/// As with Bestellung, 0 means that there is none and is kept as null in the row.
+		/// </summary>
 		public int ZahlungsabgleichUmsatz
 		{
-			get { return this.GetInt32((int) Columns.ZahlungsabgleichUmsatz); }
-			set { this[(int) Columns.ZahlungsabgleichUmsatz] = value; }
+			get
+			{
+				if (this[(int) Columns.ZahlungsabgleichUmsatz] == null)
+					return 0;
+
+				return this.GetInt32((int) Columns.ZahlungsabgleichUmsatz);
+			}
+			set { this[(int) Columns.ZahlungsabgleichUmsatz] = value == 0 ? (object) null : value; }
 		}
 
 		/// <summary>
